A report can learn that heated-tube components apply to the period, but not whether the last Yoda session itself is a clinical one. Its humidifier section can therefore be switched on when that session has no humidifier statistics. Let reports ask this directly, leaving existing results unchanged.

The logic holds two different answers about humidification. IncludeHeatedTubeComponents returns a flag that, going by the comment above the humidifier statistics, reflects clinical spans. The statistics themselves depend on something narrower: whether _lastSessionInfo has ClinicalYodaSynchronyPlus as its DataSource. That second test lives only inside an if, so no report can ask for it. The Yoda summary report sets the visibility of its humidifier section from IncludeHeatedTubeComponents and then reads the humidification mode, so it has no simple way to notice when the two disagree.

Take a period with a clinical span whose last Yoda session comes from YodaSynchronyPlus. IncludeHeatedTubeComponents is true, yet the condition is false and the four humidifier statistics are not added. With a public LastSessionHasHumidifierSettings, the same period gives true for the first property and false for the new one. If the last session is ClinicalYodaSynchronyPlus, the new property is true and the statistics are added as they are now.

I don't want to narrow IncludeHeatedTubeComponents instead. It is an override, and the component factory also relies on it to decide about heated-tube parts for the whole period, so changing its meaning would alter existing reports. A report could cast LastSessionInfo and compare the source itself, but that would duplicate the rule and let the copies drift. I would rather have the statistics block read the new property, so that the rule is written once.

The property has to be safe to read when no session has been chosen, so a null _lastSessionInfo answers false. It reads the field and not LastSessionInfo, whose getter probably does more than return the field. The cast to SessionInfoV6 stays as it is, so a session of another type still fails the same way. Tests should pin down a clinical last session, a non-clinical last session within a clinical period, and a report without data. Switching the summary report over to the new answer is a separate step.

@@ -109,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Yoda session is a clinical one, the only kind whose humidifier
+        /// settings go into the statistic group. IncludeHeatedTubeComponents can be true while this
+        /// is false, when the period has clinical data but its last Yoda session is not clinical.
+        /// False when no session has been chosen yet.
+        /// </summary>
+        public bool LastSessionHasHumidifierSettings
+        {
+            get
+            {
+                // Reads the field, so that asking does not create the cached empty session.
+                return _lastSessionInfo != null &&
+                    ((SessionInfoV6)_lastSessionInfo).DataSource == DeviceDataSource.ClinicalYodaSynchronyPlus;
+            }
+        }
+
         protected override StatisticGroup ActiveStatisticGroup
         {
             get { return ACTIVE_STATISTIC_GROUP; }
@@ -295,7 +311,7 @@
                     // Chooses on the data source of the last Yoda session, not on
                     // _includeHeatedTubeComponents. A clinical span with a non-clinical last
                     // session therefore adds no humidification statistics.
-                    if (((SessionInfoV6)_lastSessionInfo).DataSource == DeviceDataSource.ClinicalYodaSynchronyPlus)
+                    if (LastSessionHasHumidifierSettings)
                     {
                         // These four humidifier statistics exist in the group only when the last
                         // session is clinical, so readers of the group must handle their absence.
